The connection tests cover only single transitions. A failed connect later succeeds, a live connection reports its loss, and Close on a live connection stops the heartbeats. Several lifecycle paths are never exercised, even though ClientManager is static and every test relies on them:

- reconnecting by itself after the server goes away and comes back;
- Close when nothing was ever connected, which Dispose does after every test;
- Close after a failed connect, while retries are still running;
- Init pointing ClientManager at a different server after Close.

These paths need tests so that a regression there cannot pass unnoticed.

Today the connection behaviour of ClientManager is pinned by three facts. Connect_ThrowsWithNoServer_ThenRaisesConnectedOnceTheServerIsUp shows that after a refused connect ClientManager keeps trying and raises Connected once a server appears. DisConnected_IsRaisedWhenTheServerGoesAway shows that a live connection notices its loss. Close_StopsTheHeartbeats_AndConnectWorksAgain shows that Close on a live connection stops DisConnected from being raised and that ConnectAsync works afterwards. Each test pins one step. None follows a connection through a full loss and recovery, and none covers the other states in which Close or Init can be reached.

Those other states are not exotic. Dispose calls ClientManager.Close after every test, including CreateChatUrl_CarriesTheLoginsToken_AndARefusedLoginThrows, which never connects. The next test's constructor then calls ClientManager.Init with new ports and a new temp folder. So "Close with no connection" and "Init again after Close" run between almost every pair of tests, but only as setup. If either one left stale state behind, the failure would show up in whichever test happened to run next, far from the cause. I want each of them to have a test that names it.

The first gap is recovery. The existing tests show separately that DisConnected is raised on a loss and that Connected is raised when retries reach a server. They never show that the two happen in sequence on one connection. That sequence is the whole point of the heartbeat for a caller. The new test logs in, subscribes to DisConnected, disposes the server and waits for the event. Only then does it subscribe to Connected, so the first connect cannot satisfy it. It starts a server on the same ports and waits for Connected within HeartbeatWait. Last, it logs in as plain again and checks that UserName is "plain". The restarted server holds no session from before, so this shows the rebuilt connection can carry a real call and not just raise an event.

The second gap is Close without a connection. A test calls Close twice before anything else, subscribes to Connected, connects, and asserts that the event task has completed. This is the same shape as the end of the existing Close test. The only difference is that no connection ever existed, which is the state Dispose leaves after the chat-URL test.

The third gap is subtler. The existing Close test calls Close on a healthy connection, so it proves that heartbeats stop. After a failed connect, though, Connect_ThrowsWithNoServer_ThenRaisesConnectedOnceTheServerIsUp shows that ClientManager keeps retrying on its own. Nothing shows that Close ends those retries. If it did not, a retry loop from one test could reach the next test's server, which sits on different ports but still holds a static ClientManager. The new test disposes the server and expects SocketException from ConnectAsync. It then subscribes to Connected, calls Close and starts a server on the same ports. It asserts that Task.WhenAny finishes with the HeartbeatWait delay rather than with Connected. It mirrors the NotSame assertion the Close test already uses. Like that test, it costs at least fifteen seconds, which I accept because an absence cannot be shown any faster.

The fourth gap is Init after Close with a different target. In the suite, every Init call goes to a fresh port, but always in a fresh instance, so a test never sees the switch. I connect to the instance's server, then start a second BackEndServer on two more ports from FreePort, held by a using declaration. I call Close, then Init with the second port and a temp folder under _dir, so the recursive delete in Dispose still cleans up. Then I connect and log in as mc.

To tell which server answered, I use the Logins list that Login_FollowsTheUsersEncryptionType already reads. It records only machine-code logins, each paired with HardwareHelper.GetHardwareInformation().code. After the mc login, the second server's Logins must equal a single entry, ("mc", code), and the instance's server's Logins must be empty. Today no test can tell these apart, because only one server ever exists per instance. I keep the first server alive instead of disposing it, because Dispose disposes _server at the end and a second Dispose on it is something the suite does only in DisConnected_IsRaisedWhenTheServerGoesAway.

The test's using declaration disposes the second server when the method returns. The class's Dispose then calls Close on a ClientManager that may have seen that server disappear. Close stops everything, and this is the same order in which the DisConnected test leaves things, so it adds nothing new to the teardown.

Several tests now start a server on the instance's ports after disposing the current one. The line `_server = new BackEndServer(_port, _webPort);` would otherwise be repeated four times. I add a small StartServer helper next to LoginAsync and use it in the two existing tests that restart the server as well as in the new ones.

I considered making the helper dispose the old server itself. I rejected that because every caller disposes at a different moment. In the connect test the dispose comes before ConnectAsync, while the restart comes after a subscription. A combined helper would hide the point where the server is actually gone. I leave the constructor's own assignment alone, since it runs before any field-level helper makes sense to a reader.

I also considered cancellation tests for the PDF and Word calls, to match ACancelledCallStops. Those calls are only ever invoked here with a progress callback and no token, and I do not want to rely on parameters the suite has never passed. The connection lifecycle, by contrast, needs only calls that already appear: ConnectAsync, Close, Init, LoginAsync, the two events and Service.Logins.

Several comments have to keep up. The file header says each test gets one started server and one Init. It should now say that some tests restart the server on the same ports through the helper, or point Init at a second server. The summary on HeartbeatWait lists the events that come only from a later attempt, and it gains "Connected after a lost connection". The remark on _server about connection tests restarting it should name the helper so the field's non-readonly status stays explained.

For a concrete case, take the Init test. Under the present lines, the instance's server is the only one, so an mc login would give _server.Service.Logins equal to [("mc", code)]. Under the new test, the login goes to the second server. The second server's Logins holds [("mc", code)] and the first server's stays empty, which shows Init really retargeted the static client.

For the retry test, the current suite would accept a Close that left retries running, because no test looks past it. The new one fails if Connected completes within the fifteen seconds of HeartbeatWait after Close.

What these tests pin down, then, is a small set of lifecycle guarantees:

- a lost connection recovers by itself and carries calls again;
- Close is idempotent and safe with no connection;
- Close ends retries as well as heartbeats;
- Init after Close really changes the target.

All of these are things the suite's own setup and teardown already depend on between tests.

@@ -3,6 +3,8 @@
  * ports chosen by FreePort: one for the RPC service and one for the chat web login. xUnit builds a
  * new instance for each test. Each test therefore gets its own temporary directory with an "out"
  * target folder, a started server and a fresh ClientManager.Init, and Dispose undoes all three.
+ * Connection tests may dispose that server and start another on the same ports through
+ * StartServer, or point ClientManager.Init at a second server of their own after a Close.
  * Tests that need a session call LoginAsync first. Event tests turn a subscription into a Task
  * through Raised and wait on it for at most HeartbeatWait.
  */
@@ -42,7 +44,7 @@
         private const string Doc = "p1\fp2\fp3";
         /// <summary>
         /// Longest wait for an event that comes only from a later attempt, such as Connected after
-        /// a failed connect or DisConnected after the server stops.
+        /// a failed connect or a lost connection, or DisConnected after the server stops.
         /// </summary>
         private static readonly TimeSpan HeartbeatWait = TimeSpan.FromSeconds(15);
         /// <summary>
@@ -58,8 +60,8 @@
         /// </summary>
         private readonly string _tgt;
         /// <summary>
-        /// Not readonly: connection tests dispose the server and start a new one on the same ports,
-        /// and Dispose then disposes whichever one is current.
+        /// Not readonly: connection tests dispose the server and start a new one on the same ports
+        /// through StartServer, and Dispose then disposes whichever one is current.
         /// </summary>
         private BackEndServer _server;
 
@@ -92,7 +94,7 @@
             // WaitAsync throws TimeoutException.
             var connected = Raised(h => ClientManager.Connected += h);
 
-            _server = new BackEndServer(_port, _webPort);
+            StartServer();
 
             await connected.WaitAsync(HeartbeatWait);
         }
@@ -113,6 +115,25 @@
         }
 
         [Fact]
+        public async Task Connected_IsRaisedAgainWhenTheServerComesBack_AndLoginWorksAgain()
+        {
+            await LoginAsync();
+            var disConnected = Raised(h => ClientManager.DisConnected += h);
+
+            _server.Dispose();
+            await disConnected.WaitAsync(HeartbeatWait);
+            // Subscribed only after the loss, so the first connect cannot complete it; only a
+            // reconnection that ClientManager makes by itself can.
+            var connected = Raised(h => ClientManager.Connected += h);
+            StartServer();
+
+            await connected.WaitAsync(HeartbeatWait);
+            // The restarted server holds no session from before, so a fresh login must succeed on
+            // the connection ClientManager rebuilt.
+            Assert.Equal("plain", (await ClientManager.LoginAsync("plain", "plain-pwd", LoginApp.Client)).UserName);
+        }
+
+        [Fact]
         public async Task Close_StopsTheHeartbeats_AndConnectWorksAgain()
         {
             await ClientManager.ConnectAsync();
@@ -124,12 +145,60 @@
             // WhenAny must finish with the delay rather than DisConnected, so this test always
             // takes at least HeartbeatWait.
             Assert.NotSame(disConnected, await Task.WhenAny(disConnected, Task.Delay(HeartbeatWait)));
-            _server = new BackEndServer(_port, _webPort);
+            StartServer();
             var connected = Raised(h => ClientManager.Connected += h);
             // A fresh server on the same ports must be reachable again, which shows Close left
             // ClientManager reusable.
             await ClientManager.ConnectAsync();
             Assert.True(connected.IsCompleted);
+        }
+
+        [Fact]
+        public async Task Close_WithoutAConnection_IsHarmlessAndMayRepeat()
+        {
+            // Dispose closes after every test, including tests that never connect, so a Close with
+            // no connection, even twice, must leave ClientManager ready to connect.
+            ClientManager.Close();
+            ClientManager.Close();
+            var connected = Raised(h => ClientManager.Connected += h);
+
+            await ClientManager.ConnectAsync();
+
+            Assert.True(connected.IsCompleted);
+        }
+
+        [Fact]
+        public async Task Close_AfterAFailedConnect_StopsTheRetries()
+        {
+            _server.Dispose();
+            await Assert.ThrowsAsync<SocketException>(ClientManager.ConnectAsync);
+            var connected = Raised(h => ClientManager.Connected += h);
+
+            ClientManager.Close();
+            StartServer();
+
+            // The retries that would reach a restarted server after a failed connect must end with
+            // Close, so WhenAny must finish with the delay and this test takes at least
+            // HeartbeatWait.
+            Assert.NotSame(connected, await Task.WhenAny(connected, Task.Delay(HeartbeatWait)));
+        }
+
+        [Fact]
+        public async Task Init_AfterClose_MovesClientManagerToAnotherServer()
+        {
+            await ClientManager.ConnectAsync();
+            var port = FreePort();
+            // A second server on ports of its own; _server stays up, so either could answer.
+            using var second = new BackEndServer(port, FreePort());
+
+            ClientManager.Close();
+            ClientManager.Init("127.0.0.1", port, Path.Combine(_dir, "temp2"));
+            await ClientManager.ConnectAsync();
+            await ClientManager.LoginAsync("mc", "mc-pwd", LoginApp.Client);
+
+            // Machine-code logins are recorded, so only the server Init pointed at may hold one.
+            Assert.Equal(new[] {("mc", HardwareHelper.GetHardwareInformation().code)}, second.Service.Logins);
+            Assert.Empty(_server.Service.Logins);
         }
 
         [Fact]
@@ -378,6 +447,15 @@
             await ClientManager.LoginAsync("plain", "plain-pwd", LoginApp.Client);
         }
 
+        /// <summary>
+        /// Starts a new server on the instance's ports once the test has disposed the current one,
+        /// so it comes back where ClientManager.Init was pointed and Dispose disposes it.
+        /// </summary>
+        private void StartServer()
+        {
+            _server = new BackEndServer(_port, _webPort);
+        }
+
         private string WriteFile(string name, string text)
         {
             var path = Path.Combine(_dir, name);
